Reshaping an existing complex condition is awkward. It has only single-child add and remove operations, and add returns nothing while remove reports a bool. Anyone swapping one child for another, or shifting several children into a different group, must pair the calls by hand and can easily end up adding a condition that was never removed. We want both operations available directly on complex conditions, with a result telling what happened, and without breaking existing implementers or callers.

A complex condition is a collection of child ICondition objects joined by an IntersectionType, and its children change only one at a time. AddCondition is void, while RemoveCondition reports a bool. That bool is the only signal that a child really left, so any restructuring has to remove, look at the result, and only then add. The summary above AddCondition points out the difference but leaves each caller to deal with it. If the bool is ignored, a condition that was never a child is still added, or one condition ends up in two groups.

Two operations cover the real need: replacing one child with another, and moving a set of children into another group. Both rest on the same rule, that nothing is added unless the removal succeeded. I report a bool for the replacement and a count for the move, so a caller can tell a partial move from a complete one.

I put them in a static class of extension methods beside the interface instead of adding interface members. New abstract members would break every implementer, and the interface is also a property type on ILinkDefinitionEnd and probably the result of CreateComplexCondition on ISessionObjects, so it is used widely. Default interface bodies would avoid that break but depend on the target runtime, which I would have to check, and they could confuse whatever reads the generation attributes. Extension methods need only the two existing calls. They still go through operations marked Unsafe, so whatever that option demands of a caller applies here too, and the header comment should say so.

Take a group holding A and B, and a caller that wants X replaced by Y. Today a careless RemoveCondition(X) followed by AddCondition(Y) presumably gets false from the first call and still leaves A, B and Y. With ReplaceCondition(X, Y) the false stops the work, the group keeps A and B, and the caller gets false. Now take a source holding A, B and C, and a move of A, B and X into an empty group G. The source keeps C, G receives A and then B, and the result is 2.

Two edge cases matter for the move. A caller will naturally want to pass the source's own children, which would change while being enumerated, so I copy the sequence into a list first. The target may itself be one of those children, and adding it to itself would make a cycle, so it is skipped and not counted. For the replacement, the new condition goes in through AddCondition, so its position is whatever that call gives it and not necessarily the old slot. If AddCondition throws, the removed child stays out; I do not attempt a rollback, because re-adding could fail in the same way.

Tests should pin down that a failed removal never leads to an add, that the move count matches the successful removals, that the order given is the order added, and that a target listed among the moved conditions stays where it is. A fake whose RemoveCondition returns false for unknown children is enough for all of these.

@@ -2,8 +2,11 @@
  * Composes conditions: a collection of child ICondition objects joined by an IntersectionType.
  * AddCondition and RemoveCondition carry the Unsafe option. Two factory overloads build simple
  * conditions from a property value data payload and an integer operation.
+ * The extension methods at the end restructure the children; they go through AddCondition and
+ * RemoveCondition, so the Unsafe option of those two concerns their callers as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -27,7 +30,8 @@
     Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComplexCondition WrapperComplexCondition { get; }
 
     /// <summary>
-    /// Returns nothing, while RemoveCondition reports a bool.
+    /// Returns nothing, while RemoveCondition reports a bool. To swap or regroup children, use
+    /// ReplaceCondition and MoveConditions, which add only what was really removed.
     /// </summary>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     void AddCondition(ICondition condition);
@@ -47,3 +51,37 @@
     /// </summary>
     ISimpleCondition CreateSimpleCondition(ISearchConditionTargetQualifier searchConditionTargetQualifier, int operation, Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces.IPropertyValueData data, int options = 0, Guid? id = default, ObjectStorageType storageType = ObjectStorageType.Transient);
 }
+
+public static class ComplexConditionRestructuringExtensions
+{
+    /// <summary>
+    /// Removes current and adds replacement. Returns false and adds nothing if current was not removed.
+    /// </summary>
+    public static bool ReplaceCondition(this IComplexCondition source, ICondition current, ICondition replacement)
+    {
+        if (!source.RemoveCondition(current))
+            return false;
+
+        source.AddCondition(replacement);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the conditions from source to target in the order given and returns how many were moved.
+    /// Skips those that source did not remove, and target itself if it is among them.
+    /// </summary>
+    public static int MoveConditions(this IComplexCondition source, IEnumerable<ICondition> conditions, IComplexCondition target)
+    {
+        int moved = 0;
+        // Copied first: the sequence may be the children of source, which change on the way.
+        foreach (ICondition condition in new List<ICondition>(conditions))
+        {
+            if (object.Equals(condition, target) || !source.RemoveCondition(condition))
+                continue;
+
+            target.AddCondition(condition);
+            moved++;
+        }
+        return moved;
+    }
+}
